The spell record model searches its saved list by spell type in several methods, each spelling out the same condition again. Starting a spell that already has an entry searches the list twice and builds a new entry only to throw it away, and the start time is assigned in two places. The rule for which entry belongs to a spell type should live in one place, starting a spell should be one straightforward sequence, and the short movie and NPC lookups should lose their needless locals. Results, the warning text and the saved data must stay exactly as they are.

The saved record holds entries that are matched by SpellType, and three methods each carry their own version of that match. IsFirstTimeMagic asks it with Any and negates the answer, while StartTimeMagic and GetSpellState ask it with FirstOrDefault. The lambda is identical every time. Nothing is wrong with any single copy, but the rule that ties a spell type to its entry has no home, so a change to it would have to be made in every copy and kept in step by hand.

StartTimeMagic is where this hurts most. It reads the time, builds a SpellActive straight away, and only then asks whether the type is new. If it is new, the object goes into the list. If not, the same variable is pointed at the stored entry, the object just built is dropped, and SpellStart is assigned a second time. A reader has to follow the variable through both branches to be sure that the returned object is the stored one and not the discarded one.

The existing branch also searches twice: once through IsFirstTimeMagic and again to fetch the entry. The second search uses FirstOrDefault and dereferences the result at once, which is safe only because the first search has just found something. That dependency is real but unspoken. I want the fetched entry itself to decide which path is taken, so that the check and the use are about the same value.

The plan is a private FindSpell that returns the first entry with the given type, or null. IsFirstTimeMagic becomes a null comparison on it, GetSpellState keeps its warning around it, and StartTimeMagic uses it to choose between reusing and creating. Any and FirstOrDefault with the same predicate agree on whether a match exists, as long as a found entry is never null. It cannot be, because the predicate reads a member of the entry and would throw on a null element under either call.

I considered having StartTimeMagic call GetSpellState, since that already returns an entry or null. That would log "Can't find spell" each time a type is started for the first time, which is a normal event and not something to warn about. So the silent search has to sit underneath both methods. Making it public would only widen the model for no need, because IsFirstTimeMagic and GetSpellState already answer what outside code asks.

A dictionary keyed by spell type would also remove the repeated search, but it is the wrong trade here. The list is assigned from SaveController.GameState.SpellsList and is therefore part of the saved state; a second structure beside it would have to be kept in agreement, and replacing it would touch the saved format. The list probably stays small, with one entry per type, so a linear search is fine.

Take a first start: the list has no entry for some type and the clock says 10:00. Today an object with that type and 10:00 is built, the check says it is new, and the object is added and returned. In the new version FindSpell gives null, an object with that type is created and added, and then SpellStart becomes 10:00 before the same object is returned. The list gains one entry with the same two values in both cases.

Now take a restart: the entry for that type holds 10:00 and the clock says 10:05. Today a spare object with 10:05 is built, the list is searched twice, the stored entry is set to 10:05 and returned, and the spare is garbage. In the new version one search finds the stored entry, it is set to 10:05 and returned. The list keeps its length and order, and the caller still holds the object that sits in the saved list.

One detail of ordering deserves care. With the assignment of SpellStart after the Add, it is tempting to read CurrentTimeProvider.CurrentTimeUtc right there and drop the local. If that read ever failed, a fresh entry without a proper start time would be left in the saved list. Today the time is read before anything is touched, so I keep timeNow at the top. The entry does sit in the list for a moment before its start time is set, but nothing runs between those two statements, and I assume the model is used from a single thread.

GetSpellState keeps its contract: a started type returns the stored entry, and a type that was never started returns null after the same warning. Folding the two returns into one works because the variable is already null in the warning case. The movie and NPC lookups are simple pass-throughs that hold a result in a local only to use it on the next line. Returning directly says the same thing, and a missing magic definition would still fail at SpellMovie just as it does now.

Outside this class, ActiveSpellManager calls IsFirstTimeMagic, GetSpellState, StartTimeMagic and GetMagicVideo, and it also fetches the spell list. None of those signatures changes, so it needs no adjustment. The summary on StartTimeMagic should follow the new shape, saying that the start time is set on the entry either way and that the entry is added when missing. The one on FindSpell should say that it hands back the stored object, because the saving of new start times relies on that.

Tests should pin down the behaviour that the tidying could break. Starting a type twice with two different clock values should leave exactly one entry, return the same reference both times, and carry the later time. IsFirstTimeMagic should be true before the first start and false after it, and remain true for a different type. GetSpellState should return the very object that StartTimeMagic gave back, and null for an unstarted type. A clock that throws should leave the list as it was, which guards the ordering choice above.

@@ -38,33 +38,34 @@
             
        }
 
+       /// <summary>
+       /// True while the saved list has no entry for the spell type.
+       /// </summary>
        public  bool IsFirstTimeMagic(SpellType spellType)
        {
-           return !_spellActiveBook.Any(x => x.SpellType == spellType); 
+           return FindSpell(spellType) == null;
        }
      
        /// <summary>
-       /// Creates an entry the first time a spell type is started. After that it reuses the
-       /// existing entry and only resets SpellStart to now, so the list keeps one entry per type
-       /// and the caller gets the stored object.
+       /// Sets SpellStart to now on the entry of the spell type and returns that stored entry.
+       /// The entry is added when the spell type is started for the first time and reused after
+       /// that, so the list keeps one entry per type.
        /// </summary>
        public SpellActive StartTimeMagic(SpellType spellType) 
        {
+           // Read the time first, so that a failure here leaves the saved list untouched.
            var timeNow = CurrentTimeProvider.CurrentTimeUtc;
-           var spell = new SpellActive
+           var spell = FindSpell(spellType);
+           if (spell == null)
            {
-               SpellType = spellType,
-               SpellStart = timeNow
-           };
-           if (IsFirstTimeMagic(spellType))
-           {
+               spell = new SpellActive
+               {
+                   SpellType = spellType
+               };
                _spellActiveBook.Add(spell);
            }
-           else
-           {
-               spell = _spellActiveBook.FirstOrDefault(x => x.SpellType == spellType);
-               spell.SpellStart = timeNow;
-           }
+
+           spell.SpellStart = timeNow;
            return spell;
        }
 
@@ -73,13 +74,13 @@
        /// </summary>
        public SpellActive GetSpellState(SpellType spellType)
        {
-          var spell = _spellActiveBook.FirstOrDefault(x => x.SpellType == spellType);
-          if (spell != null)
-              return spell;
+           var spell = FindSpell(spellType);
+           if (spell == null)
+           {
+               Debug.LogWarning($"Can't find spell");
+           }
 
-          Debug.LogWarning($"Can't find spell");
-
-          return null;
+           return spell;
        }
 
       
@@ -92,11 +93,9 @@
        }
 
        public string GetMagicVideo(SpellType spellType)
-        {
-            MagicDef magic =MagicDb.GetSpell(spellType);
-            
-            return magic.SpellMovie;
-        }
+       {
+           return MagicDb.GetSpell(spellType).SpellMovie;
+       }
 
        public MagicDef GetMagicDbParams(SpellType spellType)
        {
@@ -106,9 +105,7 @@
 
        public NpcDef GetCurrentNpc(InteractiveObjectID interactiveObjectID)
        {
-           var npc = NpcDb.Get(interactiveObjectID);
-
-           return npc;
+           return NpcDb.Get(interactiveObjectID);
        }
        
 
@@ -116,6 +113,15 @@
        {
             _spellActiveBook = SaveController.GameState.SpellsList;
        }
+
+       /// <summary>
+       /// Finds the entry of a spell type in the saved list. Returns the stored object itself, so
+       /// changes to it reach the saved state, or null when the spell type was never started.
+       /// </summary>
+       private SpellActive FindSpell(SpellType spellType)
+       {
+           return _spellActiveBook.FirstOrDefault(x => x.SpellType == spellType);
+       }
       
    }
 }
